Creating and copying ASP.NET counter samples costs more than it should for a type that only holds numbers and a few strings. Each instance a polling loop throws away outlives the collection that finds it dead, keeps its strings alive with it and gives the finalizer thread work that achieves nothing. Copying also takes a needless detour for every counter.

Discarded samples should be reclaimable like any plain object, as far as this class is concerned, and copies should be as direct as possible. Copied values, public members and the serialized form must stay as they are.

This class is a plain holder for one sample of the web runtime counters. Monitoring code probably reads such samples on a timer and drops each one once it has been displayed or compared with the previous one. So the hot path is creating, copying and discarding instances, and that is where I look for avoidable cost.

The largest cost is the finalizer. It sets `_Caption`, `_Description` and `_Name` to null and does nothing else; its own comment says the numeric counters are left unchanged. Its header speaks of releasing unmanaged resources, but nothing in its body releases one. Clearing a managed reference in an object that is already unreachable gains nothing, because the collector reclaims the strings anyway once nothing live refers to them.

What it costs is well defined by the runtime. An object whose class has a finalizer is registered for finalization when it is allocated, which is slower than an ordinary allocation. When a collection finds it unreachable, the object is not freed. It is queued for the finalizer thread, kept alive together with everything it references, and normally promoted to an older generation. Its memory comes back only when a later collection covers that generation.

So the finalizer defeats its apparent purpose. It looks as if it lets the strings go early, yet it is what keeps them alive past the first collection. Suppose a poller takes 200 samples and copies each one once. That makes 400 instances, hence 400 registrations and 400 finalizer runs, each storing three nulls. With no finalizer in this class, those same 400 objects can go in the first collection that finds them dead, provided nothing else in the hierarchy declares one.

That proviso matters. The class derives from a base type called `Object` in another namespace, not from the system one, and I still have to check whether that base has a finalizer of its own. If it does, instances remain finalizable and the gain shrinks to the three pointless stores. I do not want to call `GC.SuppressFinalize` here to get around that, since it would silently switch off whatever cleanup the base or a derived class relies on.

The second cost is in the copy constructor. It moves each of the 28 values by calling a getter on the source and a setter on the new instance, which is 56 accessor calls per copy. The accessors I can speak for are bare field reads and writes, and the comment beside the first of them says they store and return values unchanged. The constructor belongs to the same class, so it may read the private fields of `value` directly, even when `value` is really an instance of a derived type.

I should be honest about the size of this part. An optimizing JIT most likely inlines accessors this small, so in a release build the difference may be slight. In unoptimized builds, or with optimization turned off for debugging, the calls are real. Copying fields directly makes the cost the same in every build and gives the compiler less to see through, at no loss of clarity. The finalizer remains the main reason for the work.

I considered moving the numeric counters into one private struct, so that a copy would be a single block assignment. The class is marked `[Serializable]`, though, and runtime serialization stores instance fields by name. Regrouping them could break data that was saved earlier. Keeping every field with its current name and type avoids the question, and the XML form, which is built from the public properties, is untouched as well.

The results of a copy are the same. Take a source with `_RequestsQueued` 12, `_RequestWaitTime` 250, `_Name` "__Total__" and `_Caption` null. Today the new instance gets 12, 250, the same string reference and null through the accessors. With direct field assignments it gets exactly those values, including the null, because nothing on either path converts or replaces anything. The difference shows only later: at present, dropping that copy queues a finalizer run that clears `_Name`, and afterwards this class queues none.

Passing null to the copy constructor also behaves as before. The first statement today reads `value._ApplicationRestarts` and throws a `NullReferenceException`; reading `value.m_ApplicationRestarts` throws the same type at the same point. A guard would change the exception type, and that is not what this work is about.

Derived classes deserve a thought, since the type is abstract. One that declares its own finalizer still compiles and still runs it; its chained call simply resolves further up the hierarchy. One that passes an instance to the copy constructor sees the same signature. The only code that could notice the change is something that keeps hold of an instance after its finalizer has run and expects the strings to be null, and I consider that very unlikely.

Bypassing the accessors does create one maintenance trap. If someone later adds logic to a getter or setter, copies will not go through it. I want that stated next to the first accessor, where such a person would be working. The comment above the fields, which claims that the copy constructor and the finalizer use the properties, has to be corrected too, and so does the constructor's remark that every property is copied. The reminder about listing new counters there stays just as important.

I also want the class summary to say why there is no finalizer. Without that, someone could bring one back out of habit, as the present one seems to have come about. A sentence asking derived classes not to declare one unless they own an unmanaged resource is enough, because a finalizer on a derived type brings the whole cost back for its instances.

A test should use a small concrete subclass and give all 28 properties distinct values, so that a pair of swapped counters such as `_RequestsQueued` and `_RequestsRejected` cannot slip through, and then check each one on the copy. A second case should leave the three strings null and expect null back. A reflection check that this class itself declares no `Finalize` method would pin down the other half without depending on collection timing.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Base of the web application runtime counter set that does not depend on the platform. It is
 	/// abstract and carries every counter as uint and each time and frequency value as ulong.
+	/// Samples are short-lived and hold only managed data, so this class declares no finalizer:
+	/// one would keep every discarded sample and its strings alive past the first collection.
+	/// Derived classes should not declare one either unless they own an unmanaged resource.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType(Namespace="urn:Platform.Independent")]
@@ -13,8 +16,8 @@
 	public abstract class PerfFormattedData_ASPNET2050727_ASPNETv2050727: SolteVo.Core.Licensing.Object
 	{
 		/// <summary>
-		/// These fields are reached only through the underscore-prefixed properties, which is also
-		/// how the copy constructor and the finalizer use them.
+		/// Other classes reach these fields only through the underscore-prefixed properties. The
+		/// copy constructor reads and writes the fields directly.
 		/// </summary>
 		uint m_ApplicationRestarts;
 		uint m_ApplicationsRunning;
@@ -56,6 +59,8 @@
 		{
 			// Accessors store and return values unchanged. Nothing enforces relations between
 			// counters, such as Total being the sum of Abandoned, Active and TimedOut.
+			// The copy constructor bypasses the accessors, so logic added to one of them would
+			// not be applied to copies.
 			get{return m_ApplicationRestarts;}
 			set{m_ApplicationRestarts=value;}
 		}
@@ -303,49 +308,36 @@
 		//	<param name="Value">The value.</param>
 		public PerfFormattedData_ASPNET2050727_ASPNETv2050727(PerfFormattedData_ASPNET2050727_ASPNETv2050727 value)
 		{
-			// Every property is copied in declaration order. A newly added counter must also be
-			// listed here, or copies will keep its default of zero or null.
-			_ApplicationRestarts=value._ApplicationRestarts;
-			_ApplicationsRunning=value._ApplicationsRunning;
-			_AuditFailureEventsRaised=value._AuditFailureEventsRaised;
-			_AuditSuccessEventsRaised=value._AuditSuccessEventsRaised;
-			_Caption=value._Caption;
-			_Description=value._Description;
-			_ErrorEventsRaised=value._ErrorEventsRaised;
-			_Frequency_Object=value._Frequency_Object;
-			_Frequency_PerfTime=value._Frequency_PerfTime;
-			_Frequency_Sys100NS=value._Frequency_Sys100NS;
-			_InfrastructureErrorEventsRaised=value._InfrastructureErrorEventsRaised;
-			_Name=value._Name;
-			_RequestErrorEventsRaised=value._RequestErrorEventsRaised;
-			_RequestExecutionTime=value._RequestExecutionTime;
-			_RequestsCurrent=value._RequestsCurrent;
-			_RequestsDisconnected=value._RequestsDisconnected;
-			_RequestsQueued=value._RequestsQueued;
-			_RequestsRejected=value._RequestsRejected;
-			_RequestWaitTime=value._RequestWaitTime;
-			_StateServerSessionsAbandoned=value._StateServerSessionsAbandoned;
-			_StateServerSessionsActive=value._StateServerSessionsActive;
-			_StateServerSessionsTimedOut=value._StateServerSessionsTimedOut;
-			_StateServerSessionsTotal=value._StateServerSessionsTotal;
-			_Timestamp_Object=value._Timestamp_Object;
-			_Timestamp_PerfTime=value._Timestamp_PerfTime;
-			_Timestamp_Sys100NS=value._Timestamp_Sys100NS;
-			_WorkerProcessesRunning=value._WorkerProcessesRunning;
-			_WorkerProcessRestarts=value._WorkerProcessRestarts;
-		}
-
-		//	<summary>
-		//	Releases unmanaged resources and performs other cleanup operations before the
-		//	<see cref="PerfFormattedData_ASPNET2050727_ASPNETv2050727"/> is reclaimed by garbage collection.
-		//	</summary>
-		~PerfFormattedData_ASPNET2050727_ASPNETv2050727()
-		{
-			// Only the string references are cleared here. The numeric counters are left
-			// unchanged.
-			_Caption=null;
-			_Description=null;
-			_Name=null;
+			// Every field is copied directly, in declaration order. A newly added counter must
+			// also be listed here, or copies will keep its default of zero or null.
+			m_ApplicationRestarts=value.m_ApplicationRestarts;
+			m_ApplicationsRunning=value.m_ApplicationsRunning;
+			m_AuditFailureEventsRaised=value.m_AuditFailureEventsRaised;
+			m_AuditSuccessEventsRaised=value.m_AuditSuccessEventsRaised;
+			m_Caption=value.m_Caption;
+			m_Description=value.m_Description;
+			m_ErrorEventsRaised=value.m_ErrorEventsRaised;
+			m_Frequency_Object=value.m_Frequency_Object;
+			m_Frequency_PerfTime=value.m_Frequency_PerfTime;
+			m_Frequency_Sys100NS=value.m_Frequency_Sys100NS;
+			m_InfrastructureErrorEventsRaised=value.m_InfrastructureErrorEventsRaised;
+			m_Name=value.m_Name;
+			m_RequestErrorEventsRaised=value.m_RequestErrorEventsRaised;
+			m_RequestExecutionTime=value.m_RequestExecutionTime;
+			m_RequestsCurrent=value.m_RequestsCurrent;
+			m_RequestsDisconnected=value.m_RequestsDisconnected;
+			m_RequestsQueued=value.m_RequestsQueued;
+			m_RequestsRejected=value.m_RequestsRejected;
+			m_RequestWaitTime=value.m_RequestWaitTime;
+			m_StateServerSessionsAbandoned=value.m_StateServerSessionsAbandoned;
+			m_StateServerSessionsActive=value.m_StateServerSessionsActive;
+			m_StateServerSessionsTimedOut=value.m_StateServerSessionsTimedOut;
+			m_StateServerSessionsTotal=value.m_StateServerSessionsTotal;
+			m_Timestamp_Object=value.m_Timestamp_Object;
+			m_Timestamp_PerfTime=value.m_Timestamp_PerfTime;
+			m_Timestamp_Sys100NS=value.m_Timestamp_Sys100NS;
+			m_WorkerProcessesRunning=value.m_WorkerProcessesRunning;
+			m_WorkerProcessRestarts=value.m_WorkerProcessRestarts;
 		}
 	}
 }
